Heading fails with unhelpful exceptions when something is wrong. A null page is only noticed later, as a NullReferenceException. An offset that lies outside the page text, or a page without text, surfaces as a bare Substring or null-reference failure from Text or Length, with nothing about the heading or page involved.

The text comparer is also inconsistent. A heading without text in the first argument throws a NullReferenceException, but the same heading in the second argument quietly sorts first. Non-Heading arguments give a bare InvalidCastException.

Each of these cases should fail with a clear argument or state error that names the offset, page or argument concerned. Valid headings must behave exactly as they do now.

A Heading holds a page reference and an offset into that page's text. Everything else is derived on demand. Position adds the offset to the page position, Text substrings the page text from the offset and reads one line, and Length asks StringHelper.IndexOfLineEnd where the line ends.

Nothing checks the two stored values. A null page is stored silently, and the first use of Position, Text or Length dies with a NullReferenceException far from where the mistake was made. A negative offset is also accepted and only blows up inside Substring. The message then talks about startIndex and says nothing about headings.

I want the constructor to reject what can never be valid. A null page becomes an ArgumentNullException on "page". A negative offset becomes an ArgumentOutOfRangeException on "offset" that carries the value. I deliberately do not check the offset against the page text length there. Page creates its headings with new Heading(this, offset) while it is building itself, and the page text is probably already final at that point, but that still has to be checked. An upper-bound check in the constructor could therefore turn today's working construction into a failure. The upper bound belongs where the text is actually read.

That reading happens in two places, Text and Length. I want one private helper, GetCheckedPageText, that both of them call. It fetches m_page.Text once. If the page has no text, it throws an InvalidOperationException naming the page number and the heading offset. If m_offset is greater than the text length, it throws an InvalidOperationException that gives the offset, the page number and the text length. Otherwise it returns the text, and the caller uses it exactly as before.

The check is strictly greater-than on purpose. An offset equal to the text length is a state the existing comment on Text already describes: Substring returns an empty string, ReadLine returns null, and Text is null. Tightening that would change a result callers may rely on, so that case stays as it is. InvalidOperationException fits better than an argument exception here, because the offset was accepted at construction time. What is wrong is the heading's current relation to its page, not a parameter of the getter.

As an example, take a page whose text is "Intro\nBody", which is ten characters. A heading at offset 6 still yields Text "Body", since the helper just hands the same string back to Substring. A heading at offset 12 currently fails in Substring with a generic ArgumentOutOfRangeException. With the helper it fails with "The heading offset 12 lies past the end of the text of page N (10 characters).", where N is that page's number. For Length the current outcome with offset 12 depends on how IndexOfLineEnd treats an index past the end. It probably throws or returns a nonsensical span. Either way it now gets the same clear message before IndexOfLineEnd is reached. Offsets 0 through 10 reach IndexOfLineEnd unchanged, so the documented "one past the page text" behaviour on a last line without a line break is untouched.

The comparer has a subtler problem. Compare(Heading, Heading) calls heading1.Text.CompareTo(heading2.Text). If heading1 has null text, this throws a NullReferenceException. If only heading2 has null text, string.CompareTo(null) returns a positive number and nothing is reported. The comment claims a heading with null text throws, which is only half true. Compare(a, b) > 0 while Compare(b, a) throws is not a usable ordering for a sort. Whether Array.Sort fails depends on which element ends up on which side, and it then surfaces as an InvalidOperationException wrapping a null reference, or not at all.

I want both sides treated the same. A null heading gives an ArgumentNullException naming "heading1" or "heading2". A heading whose Text is null gives an ArgumentException naming the argument and including the heading's Position, so the offending heading can be found in the document. For the case where only heading2 has no text, this is a visible change: it throws instead of returning a positive value. That is the point, and the task states it. I considered ordering textless headings first instead, but that would quietly define a new sort order rather than report the error, and it would change results for the first-argument case as well. When both headings have text, the comparison stays the culture-sensitive text1.CompareTo(text2), and the same values come out.

The non-generic Compare(object, object) currently casts directly, so a wrong type gives an InvalidCastException with no argument name. I want a small static helper inside TextComparer that uses "as". It throws an ArgumentException carrying the parameter name and the actual type's full name when the value is non-null and not a Heading. It lets null through, so the generic overload then reports it as an ArgumentNullException instead of the current null-reference failure. Keeping the null handling in one place avoids two different messages for the same mistake.

The comments must follow the code. The constructor comment stays accurate. The Text comment gains a note that an offset past the page text or a page without text is reported as an invalid state. The comparer comments stop saying that null text or wrong types throw by accident and instead describe the argument errors. I add an exception remark to the helper's summary. The message strings are plain formatted literals rather than resource entries, because adding resources would touch the resource file as well. These are diagnostics for developers, not user-facing text like TextHeadingRepresentation.

Other code is not affected for valid input. The view reads Position, Text and a length derived from the heading, and Page builds headings with non-negative offsets into its own text. None of those paths reach a new throw unless the data is already broken. ToString still formats Text and PageNumber. It inherits the clearer Text failure but is otherwise unchanged.

Tests should pin down a few cases. The constructor rejects a null page and a negative offset with the right parameter names. An offset equal to the text length still gives null Text. An offset one past the text length gives InvalidOperationException from both Text and Length. Compare throws ArgumentException in both argument orders when one heading has no text, and ArgumentNullException for null headings. Compare(object, object) with a string argument throws ArgumentException mentioning System.String. Ordinary headings compare exactly as before.

@@ -17,6 +17,16 @@
 		//
 		public Heading(Page page, int offset) // offset = offset in the page
 		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page", "A heading must belong to a page.");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"The heading offset must not be negative.");
+			}
+
 			// offset is relative to the page text. Position reads the page position on every call,
 			// so it follows the page when the page moves in the document.
 			m_page = page;
@@ -26,6 +36,29 @@
 		#region Private members
 		Page m_page;
 		int m_offset;
+
+		/// <summary>
+		/// Returns the text of the page and checks that the heading offset still lies within it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The page has no text or the offset lies
+		/// past the end of the page text.</exception>
+		string GetCheckedPageText()
+		{
+			string text = m_page.Text;
+			if (text == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Page {0} has no text, so the heading at offset {1} cannot be read.",
+					m_page.PageNumber, m_offset));
+			}
+			if (m_offset > text.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The heading offset {0} lies past the end of the text of page {1} ({2} characters).",
+					m_offset, m_page.PageNumber, text.Length));
+			}
+			return text;
+		}
 		#endregion
 
 		#region TextUnit Members
@@ -39,8 +72,9 @@
 			{
 				// Returns the rest of the line without the line break, or null when offset is at
 				// the end of the page text. ReadLine also stops at '\r', while Length counts only
-				// up to '\n'.
-				StringReader reader = new StringReader(m_page.Text.Substring(m_offset));
+				// up to '\n'. An offset past the page text or a page without text is reported as an
+				// invalid state.
+				StringReader reader = new StringReader(GetCheckedPageText().Substring(m_offset));
 				return reader.ReadLine();
 			}
 		}
@@ -63,7 +97,7 @@
 				// Counts through the terminating '\n'; offset 4 with the '\n' at 9 gives 6. On a
 				// last line without '\n', end is the text length, so the span reaches one past the
 				// page text.
-				int end = StringHelper.IndexOfLineEnd(m_page.Text, m_offset);
+				int end = StringHelper.IndexOfLineEnd(GetCheckedPageText(), m_offset);
 				return end - m_offset + 1;
 			}
 		}
@@ -131,9 +165,29 @@
 			/// Greater than 0 heading1 is greater than heading2.</returns>
 			public int Compare(Heading heading1, Heading heading2)
 			{
-				// Culture-sensitive comparison under the current culture. A heading whose Text is
-				// null throws here.
-				return heading1.Text.CompareTo(heading2.Text);
+				// Culture-sensitive comparison under the current culture. A missing heading or a
+				// heading whose Text is null is reported as an argument error, whichever side it is on.
+				if (heading1 == null)
+				{
+					throw new ArgumentNullException("heading1");
+				}
+				if (heading2 == null)
+				{
+					throw new ArgumentNullException("heading2");
+				}
+				string text1 = heading1.Text;
+				if (text1 == null)
+				{
+					throw new ArgumentException(string.Format(
+						"The heading at position {0} has no text to compare.", heading1.Position), "heading1");
+				}
+				string text2 = heading2.Text;
+				if (text2 == null)
+				{
+					throw new ArgumentException(string.Format(
+						"The heading at position {0} has no text to compare.", heading2.Position), "heading2");
+				}
+				return text1.CompareTo(text2);
 			}
 
 			#endregion
@@ -152,8 +206,23 @@
 			/// Greater than 0 heading1 is greater than heading2.</returns>
 			public int Compare(object heading1, object heading2)
 			{
-				// Arguments that are not Heading objects throw InvalidCastException.
-				return Compare((Heading)heading1, (Heading)heading2);
+				// Arguments that are not Heading objects are reported as argument errors naming the
+				// argument and its actual type.
+				return Compare(AsHeading(heading1, "heading1"), AsHeading(heading2, "heading2"));
+			}
+
+			/// <summary>
+			/// Converts a comparer argument to a <see cref="Heading"/>; null is passed through.
+			/// </summary>
+			static Heading AsHeading(object value, string paramName)
+			{
+				Heading heading = value as Heading;
+				if (heading == null && value != null)
+				{
+					throw new ArgumentException(string.Format(
+						"Expected a Heading object but got {0}.", value.GetType().FullName), paramName);
+				}
+				return heading;
 			}
 
 			#endregion
